The placeholder only reacts to focus. When code or a binding fills an unfocused box, the watermark stays behind the new content, and clearing the box does not bring it back. Text typed into an editable combo box without a matching item is treated as empty. The placeholder keeps its old width after a resize, and a control first laid out some seconds after attach gets none until it loses focus. Make the watermark follow the control's content, width and first layout, however late that comes. A detached control must never receive a placeholder.

The behavior has two ways to decide whether the watermark shows: focus events and a start-up poll. OnLostFocus calls TryShowWatermark and OnGotFocus calls TryHideWatermark. The poll, tryShowWatermarkLater, makes a first attempt after 250 and then one every 100, at most 20 in all. Nothing listens to the content itself, so any change made without focus goes unnoticed once the poll has stopped.

The plainest case is an empty text box showing its watermark when a view model sets its text to "abc". No focus event comes with that, so the watermark brush stays as the background and "abc" is drawn over the placeholder. The user has to click into the box to clear it. The reverse fails too: if code resets a filled, unfocused box to empty after the poll is over, the placeholder stays away until focus comes and goes.

The poll has its own limit. Its comment works out the last try at 250 + 19 × 100 = 2150 after attach. A control on a tab opened at 5000 has no size during any of those attempts, so every one fails and nothing further is scheduled. Raising the count only moves the limit, and it means waking up repeatedly for controls that may never be opened.

The class remark says the poll exists because it was unclear which event to hook. What TryShowWatermark waits for is a non-zero ActualWidth and ActualHeight, and SizeChanged reports exactly that transition. So I subscribe to SizeChanged and treat a previous size with a zero width or height as the signal for a first show. A control already laid out at attach time raises no such event, so OnAttached checks its size and schedules the first show itself.

I don't want to show the brush straight from SizeChanged, though. The same remark warns that a watermark set before the window appears leaves the background transparent, and a first layout probably happens before the first render. The existing 250 delay avoids that in practice, so I keep it as SettleDelay and count it from the first layout instead of from attach. For the tab opened at 5000, the watermark is then due at about 5250. For a normal window it comes 250 after the first size, which may differ slightly from today's timing.

While that pass is waiting, _showPending is true. It stops a second pass from being queued, and it stops a content change from bringing the watermark up early: syncWatermark still hides at once, but leaves showing to the pass. Without this, a binding that briefly clears a box during start-up could reintroduce the transparent background.

For content I register three routed events on the control: TextBoxBase.TextChangedEvent, PasswordBox.PasswordChangedEvent and Selector.SelectionChangedEvent. The alternative is a chain of casts mirroring IsWatermarkRequired, with matching casts on detach. AddHandler works on any control, an event a control never raises costs nothing, and a subclass that overrides IsWatermarkRequired for another control type still attaches without trouble. TextChanged also bubbles from the text box inside an editable combo box, which casts on the outer control would miss. The price is that nested controls can trigger an extra check, which is harmless because the handler only re-evaluates the target's own state.

The editable combo box needs a change in the emptiness test as well. Today the fallback is SelectedItem == null, so typing "foo" with no matching item counts as empty, and leaving the control puts the placeholder behind "foo". I add a check before the Selector cast: an editable ComboBox with non-empty Text does not require a watermark. A combo box that is not editable, or has no text, still falls through to the SelectedItem test, and other control types still hit the same cast.

Focus has to win over content. If a user deletes the last character in a focused box, TextChanged arrives with empty text, and bringing the placeholder back under the caret would be wrong. syncWatermark therefore tests focus first and hides. This order also means IsWatermarkRequired doesn't run on every keystroke, which matters for a rich text box, where the test probably has to read the whole document. I use IsKeyboardFocusWithin alongside IsFocused, because in a combo box or list the focus is often on an inner element.

The width is the remaining gap. The label is sized to ActualWidth when it is built, so a box widened from 100 to 300 keeps a 100-wide placeholder until something else rebuilds it. OnSizeChanged calls TryUpdateWatermark when WidthChanged is true, and that method already reports false when there is no watermark to rebuild. A height change alone needs nothing, since the label's height is left unset. Rebuilding a Label on each step of a drag is some work, but it reuses the one path that is known to render properly.

Detaching needs care, because a delayed pass can outlive the attachment. Today detach unsubscribes the focus handlers but leaves _target set, so a poll still in progress can put the watermark onto a control the behavior no longer owns. I clear _target once everything is unsubscribed, and reset _showPending so that a later attach can schedule its own pass. The scheduled callback also compares the current target with the one it captured, so a leftover pass does nothing to a different control.

One consequence is visible to anyone holding a detached behavior: TryShowWatermark returns false there, and so does TryHideWatermark, because both treat a missing target as failure. I think that is the right answer for an object with no control. The public and protected signatures stay as they are.

Several comments become wrong and have to change along with the code: the file header and class remark that describe the poll, the summary of TryShowWatermark that says false makes the poll retry, and the summary of TryUpdateWatermark that names only the Text and Style callbacks. One thing I still have to check is whether replacing a RichTextBox's whole Document raises TextChanged; if it doesn't, that one case keeps waiting for a focus change.

Tests should pin down these transitions on an unfocused control: setting text restores the original background, and clearing it brings the watermark back, with the same pair for a password and for a selection. Beyond that, clearing a focused box must not show it, free text in an editable combo box must keep it hidden, a first layout well past 2150 must still produce it, widening must rebuild it, and detaching during the delay must leave the background alone.

@@ -1,10 +1,10 @@
 /*
  * Shows placeholder text inside an empty text box, password box, rich text box or selector. The
  * control's Background is replaced with a VisualBrush of a Label holding Text in Style, and the
- * original background is put back when the control gets focus. The original brush is captured once
- * on attach; focus events then toggle the watermark, and Text or Style changes rebuild it only
- * while it is shown. Because the control may have no size yet when attached, a polling loop
- * retries showing it for a bounded number of attempts.
+ * original background is put back when the control gets focus or content. The original brush is
+ * captured once on attach. From then on focus events and content changes toggle the watermark, and
+ * a new width, Text or Style rebuilds it only while it is shown. Because the control may have no
+ * size yet when attached, the first show waits for SizeChanged and then for a short delay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +21,9 @@
     /// 
     /// ウインドウの表示前にウォーターマークの指定をすると、背景色の指定が再描画されず、透過背景なままになってしまいます。
     /// そのため、Visibility==Visibleになるまで指示を遅延実行しています。 
-    /// ただし、どのイベントをフックするのが良いか分からないため、手詰まりで、非同期にポーリングしています。
+    /// サイズの確定はSizeChangedで検知し、そこから一定時間待って最初の表示を行います。
+    /// 
+    /// 表示後は、フォーカスだけでなく、コードやバインディングによる内容の変更と幅の変更にも追従します。
     /// </summary>
     public class WatermarkBehavior : Behavior<Control> {
 
@@ -53,6 +55,15 @@
         /// True while Background holds the watermark brush; keeps show and hide idempotent.
         /// </summary>
         private bool _watermark;
+        /// <summary>
+        /// Wait between the first layout and the first show, in UIExecutors.Schedule delay units.
+        /// A brush set before the window is drawn would leave the background transparent.
+        /// </summary>
+        private const int SettleDelay = 250;
+        /// <summary>
+        /// True while a delayed pass is scheduled; content changes leave showing to that pass.
+        /// </summary>
+        private bool _showPending;
         private Control _target;
         /// <summary>
         /// Background as it was at attach time; every hide restores this brush.
@@ -71,31 +82,70 @@
             _target.GotFocus += OnGotFocus;
             _target.LostFocus += OnLostFocus;
 
-            // First attempt after 250, then every 100, at most 20 attempts in all: the last try
-            // comes 250 + 19 × 100 = 2150 after attach, in UIExecutors.Schedule delay units.
-            tryShowWatermarkLater(250, 100, 20);
-        }
-
-        /// <summary>
-        /// rest counts the remaining attempts; each failed attempt schedules the next with rest -
-        /// 1, and nothing is scheduled once it reaches 0. Polling also stops for good as soon as a
-        /// check finds the control focused or the watermark shown.
-        /// </summary>
-        private void tryShowWatermarkLater(int initialDelay, int nextDelay, int rest) {
-            if (rest == 0) {
-                return;
-            }
+            _target.SizeChanged += OnSizeChanged;
+
+            // Registered on every control type: an event the control never raises does no harm, and
+            // TextChanged also bubbles up from the text box inside an editable ComboBox.
+            _target.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnContentChanged));
+            _target.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnContentChanged));
+            _target.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnContentChanged));
+
+            // A control that is already laid out raises no first SizeChanged, so its first show is
+            // scheduled here; any other control gets it from OnSizeChanged.
+            if (hasLayoutSize()) {
+                scheduleWatermark();
+            }
+        }
+
+        /// <summary>
+        /// Runs syncWatermark once after SettleDelay; calls made while a pass is pending are
+        /// dropped. A pass that outlives its attachment does nothing to a different control.
+        /// </summary>
+        private void scheduleWatermark() {
+            if (_showPending) {
+                return;
+            }
+
+            _showPending = true;
+            var target = _target;
             UIExecutors.Schedule(() => {
-                if (_target == null || _target.IsFocused) {
+                if (_target == null || _target != target) {
                     return;
                 }
 
-                if (TryShowWatermark()) {
-                    return;
-                }
-
-                tryShowWatermarkLater(nextDelay, nextDelay, rest - 1);
-            }, initialDelay);
+                _showPending = false;
+                syncWatermark();
+            }, SettleDelay);
+        }
+
+        /// <summary>
+        /// Brings the watermark in step with focus and content. Focus is tested first, so typing
+        /// does not run the emptiness test on every key.
+        /// </summary>
+        private void syncWatermark() {
+            if (_target == null) {
+                return;
+            }
+
+            if (isFocusInside() || !IsWatermarkRequired(_target)) {
+                TryHideWatermark();
+                return;
+            }
+
+            if (!_showPending) {
+                TryShowWatermark();
+            }
+        }
+
+        private bool hasLayoutSize() {
+            return _target != null && _target.ActualWidth != 0d && _target.ActualHeight != 0d;
+        }
+
+        /// <summary>
+        /// In a selector the focus is often on an inner element, not on the control itself.
+        /// </summary>
+        private bool isFocusInside() {
+            return _target.IsFocused || _target.IsKeyboardFocusWithin;
         }
 
         protected void OnLostFocus(object sender, RoutedEventArgs e)
@@ -103,6 +153,27 @@
             TryShowWatermark();
         }
 
+        private void OnContentChanged(object sender, RoutedEventArgs e)
+        {
+            syncWatermark();
+        }
+
+        /// <summary>
+        /// Refits a shown watermark to a new width, and schedules the first show when the control
+        /// leaves a zero size.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged && TryUpdateWatermark())
+            {
+                return;
+            }
+            if (e.PreviousSize.Width == 0d || e.PreviousSize.Height == 0d)
+            {
+                scheduleWatermark();
+            }
+        }
+
         protected void OnGotFocus(object sender, RoutedEventArgs e)
         {
             TryHideWatermark();
@@ -110,12 +181,13 @@
 
 
         /// <summary>
-        /// Returns false while the control has no layout size or already has content, which makes
-        /// polling retry; returns true when the watermark was shown now or was already showing.
+        /// Returns false while no control is attached, or the control has no layout size or already
+        /// has content; size and content changes lead to a new try. Returns true when the watermark
+        /// was shown now or was already showing.
         /// </summary>
         public bool TryShowWatermark()
         {
-            if (_target == null || _target.ActualWidth == 0d || _target.ActualHeight == 0d)
+            if (!hasLayoutSize())
             {
                 return false;
             }
@@ -138,7 +210,8 @@
         /// Emptiness test per control type. For RichTextBox, whitespace-only text counts as empty,
         /// so a document holding only paragraph breaks shows the watermark. Any control that is not
         /// one of the three text controls is cast to Selector, so this cast throws for other
-        /// control types.
+        /// control types. An editable ComboBox also counts as filled when it holds typed text that
+        /// matches no item.
         /// </summary>
         protected virtual bool IsWatermarkRequired(Control c) {
             var text = c as TextBox;
@@ -160,6 +233,11 @@
                 return string.IsNullOrWhiteSpace(new TextRange(doc.ContentStart, doc.ContentEnd).Text);
             }
 
+            var combo = c as ComboBox;
+            if (combo != null && combo.IsEditable && !string.IsNullOrEmpty(combo.Text)) {
+                return false;
+            }
+
             // Treat selctor.
             return ((Selector)c).SelectedItem == null;
         }
@@ -186,8 +264,8 @@
         }
 
         /// <summary>
-        /// Called from the Text and Style change callbacks; while the watermark is hidden, new
-        /// values take effect at the next show.
+        /// Called from the Text and Style change callbacks and when the control's width changes;
+        /// while the watermark is hidden, new values take effect at the next show.
         /// </summary>
         public bool TryUpdateWatermark()
         {
@@ -203,7 +281,7 @@
         private void updateWatermark()
         {
             // A new Label is built on every update, sized to the control's current ActualWidth;
-            // its height is left unset.
+            // its height is left unset, so among size changes only a new width needs a rebuild.
             var control = new Label();
             // Style is referred by Label. (doesn't refer by VisualBrush)
             var style = this.Style;
@@ -242,6 +320,14 @@
 
                 _target.GotFocus -= OnGotFocus;
                 _target.LostFocus -= OnLostFocus;
+                _target.SizeChanged -= OnSizeChanged;
+                _target.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnContentChanged));
+                _target.RemoveHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnContentChanged));
+                _target.RemoveHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnContentChanged));
+
+                // A pass that is still scheduled must not touch the control any more.
+                _target = null;
+                _showPending = false;
             }
         }
 
